The analytic pivot of the sales order flow gives no sign of what it is showing. Once data is loaded, nothing says how many records arrived, when they arrived, or whether an empty pivot means "no results" or "never loaded". A user can leave the screen open for hours and read old figures as current. We want a slim strip below the pivot, taking a little of its height, that states the record count, the local date and time of the last load and its age, kept current while the screen stays open. It should also distinguish nothing loaded yet, an update in progress and an empty result. Existing callers must keep working unchanged.

Atualizar_Grid takes the first table of the DataSet, converts it with the grid view, hands it to Carregar_Campos and ends there. The row count and the moment of the load are both known at that point, and both are lost. The pivot then holds a snapshot with no label on it, and nothing in the control can later say what that snapshot is.

This matters because a pivot shows aggregates. A grid at least shows its rows, while a pivot with no data looks much the same whether the query returned nothing or never ran. The two cases call for different reactions from the user: loosen the filter, or run the search. Old totals likewise look exactly like fresh ones.

The program already gives me the signals I need. The parent screen sets CALTARIX_Trabalhando to true, calls Atualizar_Grid with the DataSet taken from its analytic grid, and then sets CALTARIX_Trabalhando to false. The strip can live entirely on those two entry points, so the parent needs no new call and no signature changes.

I keep three small pieces of state: whether work is in progress, when the last load happened, and how many rows it brought. One method, Atualizar_Situacao, writes the text from them. Deriving the text every time is safer than having each entry point write its own string, because Atualizar_Grid runs while the parent still says it is working. With derived text, the strip stays on "Atualizando os dados..." until the flag drops, and then the summary appears.

I considered asking the pivot's progress panel whether it is active instead of storing myTrabalhando. I prefer the stored value, since I would otherwise depend on how the panel reports itself, for instance while its tab is hidden, and that would need checking in the pivot component. The setter receives the signal directly, so recording it there costs one line. The existing calls that start and stop the panel keep their place and order ahead of it.

Showing only the time of the load would be simpler, without a timer. But it leaves the subtraction to the reader, and the whole point is that someone who returns to an open screen notices old figures at a glance. So the strip also shows an age, and a timer rewrites it every 30 seconds. The age is in whole minutes, so the text can lag by about half a minute, which is harmless here. The tick only rewrites a label; it never queries.

Reloading automatically on that timer is the other tempting route, and I reject it. Carregar raises an event that probably leads the subscriber to a query, and replacing the fields under someone who is arranging a pivot would be unwelcome. Telling the user the age and leaving the decision to them is the smaller and more predictable behaviour.

Take a load of 1234 rows at 14:35 on 10/03/2025, read at 14:47. Under the present lines the pivot fills and nothing else is said. Under the new ones, with Brazilian culture settings, the strip reads "1.234 registros carregados em 10/03/2025 14:35 (há 12 min)." If the same screen is looked at 125 minutes after the load, the last part becomes "há 2 h 05 min", because 125 divides into 2 hours and 5 minutes and the minutes are padded to two digits.

Take next a table with zero rows. Today the pivot is simply handed an empty table. With the strip, the text starts with "Nenhum registro encontrado em" followed by the moment and "(há menos de 1 min).", while a control that has never received data says "Nenhum dado carregado." One row gets its own singular wording, so the strip never says "1 registros".

Failure needs care. I record the count and the time only after Carregar_Campos returns. If the conversion or the load throws, the exception travels exactly as it does now, and the strip goes on describing the last load that succeeded. If the parent clears the working flag without delivering any data, the text falls back to that previous load, or to the "nothing loaded" message when there is none.

I store the moment in UTC and convert it to local time only for display. The age is then a difference between two UTC values, so a daylight saving change cannot add or remove an hour. If the machine's clock is set back by hand the difference may turn negative, and the first branch of Descrever_Idade still gives "há menos de 1 min", which is acceptable.

The count is that of the table received, not of whatever the conversion yields. I expect the two to match, but whether Converter_DataTable_GridView ever drops rows still has to be checked. The wording talks about records rather than orders because an analytic table may well hold several rows for one order.

The layout relies on docking, where the control added last claims its space first. The label goes between the pivot and the filter host, so the filter still takes the top, the label takes 22 pixels at the bottom and the pivot fills what is left. The pivot's design height drops from 429 to 407 to agree with that, and the comment on the order must mention the label. The timer is created in the components container so that it goes away with the control; that the clean-up disposes this container is worth confirming.

A test should pin down the sequence of texts: the initial message after construction, the working message while CALTARIX_Trabalhando is true even after Atualizar_Grid has run, and the summary once it is false. It should cover 0, 1 and several rows, and a failed load following a good one. For the age, the values to check are just under 1 minute, 1, 59, 60 and 125 minutes, since that is where the wording switches.

@@ -40,6 +40,19 @@
         private const string myPivot_Layout_ID = "04AB02CA-61EF-4051-A454-3DAB9D1F3955";
         private uscFluxo_Vendas_Pedido_Filtro myUsc_Filtro;
         /// <summary>
+        /// Last value given to CALTARIX_Trabalhando; while true the strip announces the update.
+        /// </summary>
+        private bool myTrabalhando;
+        /// <summary>
+        /// Moment of the last successful load, in UTC so that a daylight saving change does not
+        /// distort its age. Null until the first load.
+        /// </summary>
+        private DateTime? myUltima_Carga;
+        /// <summary>
+        /// Number of rows in the table received by the last successful load.
+        /// </summary>
+        private int myQuantidade_Registros;
+        /// <summary>
         /// With no subscriber, Carregar does nothing.
         /// </summary>
         public event EventHandler<CALTARIX_Atualizar_GridEventArgs> CALTARIX_Atualizar_Grid;
@@ -54,6 +67,9 @@
                     caltarixPivotTable.CALTARIX_Trabalho_Iniciar_ProgressPanel();
                 else
                     caltarixPivotTable.CALTARIX_Trabalho_Descansar_ProgressPanel();
+                // The strip follows the same signal as the progress panel.
+                myTrabalhando = value;
+                Atualizar_Situacao();
             }
         }
         public uscFluxo_Vendas_Pedido_Filtro CALTARIX_Painel_Filtros
@@ -84,6 +100,7 @@
             caltarixPivotTable.CALTARIX_Carregar_Layouts_PivotTable(Guid.Parse(myPivot_Layout_ID), Util.Logon.Usuario_Logado);
             caltarixPivotTable.CALTARIX_Esconder_Tab(eTAB_Selecionado.Campos);
             caltarixPivotTable.CALTARIX_Selecionar_Tab(eTAB_Selecionado.Apresentacao);
+            Atualizar_Situacao();
         }
 
         public void Carregar()
@@ -97,6 +114,52 @@
             // Only the first table of the DataSet is used, converted with the given grid view
             // before it is loaded into the pivot.
             caltarixPivotTable.Carregar_Campos(Converter_DataTable_GridView(dsDados.Tables[0], gridView, true), 0);
+            // Recorded only after the pivot took the data, so a failed load keeps describing the
+            // previous one.
+            myQuantidade_Registros = dsDados.Tables[0].Rows.Count;
+            myUltima_Carga = DateTime.UtcNow;
+            timer_Situacao.Start();
+            Atualizar_Situacao();
+        }
+
+        /// <summary>
+        /// Rewrites the strip under the pivot from the current state.
+        /// </summary>
+        private void Atualizar_Situacao()
+        {
+            if (myTrabalhando)
+                labelControl_Situacao.Text = "Atualizando os dados...";
+            else if (myUltima_Carga == null)
+                labelControl_Situacao.Text = "Nenhum dado carregado.";
+            else
+                labelControl_Situacao.Text = Descrever_Carga(myUltima_Carga.Value, myQuantidade_Registros);
+        }
+        private static string Descrever_Carga(DateTime cargaUtc, int quantidade)
+        {
+            string registros;
+            if (quantidade == 0)
+                registros = "Nenhum registro encontrado";
+            else if (quantidade == 1)
+                registros = "1 registro carregado";
+            else
+                registros = $"{quantidade:N0} registros carregados";
+
+            string idade = Descrever_Idade(DateTime.UtcNow - cargaUtc);
+            return $"{registros} em {cargaUtc.ToLocalTime():dd/MM/yyyy HH:mm} ({idade}).";
+        }
+        private static string Descrever_Idade(TimeSpan idade)
+        {
+            int minutos = (int)idade.TotalMinutes;
+            if (minutos < 1)
+                return "há menos de 1 min";
+            if (minutos < 60)
+                return $"há {minutos} min";
+            return $"há {minutos / 60} h {minutos % 60:00} min";
+        }
+        private void timer_Situacao_Tick(object sender, EventArgs e)
+        {
+            // Keeps the age of the data current; no data is fetched here.
+            Atualizar_Situacao();
         }
         public void Criar_Ribbon(RibbonPage objRibbonPage)
         {
@@ -149,6 +212,9 @@
         {
             this.caltarixPivotTable = new BriveVan.Componentes.CALTARIXPivotTable.CALTARIXPivotTable();
             this.xtraUserControl_Filtro = new DevExpress.XtraEditors.XtraUserControl();
+            this.components = new System.ComponentModel.Container();
+            this.labelControl_Situacao = new DevExpress.XtraEditors.LabelControl();
+            this.timer_Situacao = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // caltarixPivotTable
@@ -156,7 +222,7 @@
             this.caltarixPivotTable.Dock = System.Windows.Forms.DockStyle.Fill;
             this.caltarixPivotTable.Location = new System.Drawing.Point(0, 132);
             this.caltarixPivotTable.Name = "caltarixPivotTable";
-            this.caltarixPivotTable.Size = new System.Drawing.Size(885, 429);
+            this.caltarixPivotTable.Size = new System.Drawing.Size(885, 407);
             this.caltarixPivotTable.TabIndex = 9;
             // 
             // xtraUserControl_Filtro
@@ -167,11 +233,27 @@
             this.xtraUserControl_Filtro.Size = new System.Drawing.Size(885, 132);
             this.xtraUserControl_Filtro.TabIndex = 10;
             // 
+            // labelControl_Situacao
+            // 
+            this.labelControl_Situacao.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControl_Situacao.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelControl_Situacao.Location = new System.Drawing.Point(0, 539);
+            this.labelControl_Situacao.Name = "labelControl_Situacao";
+            this.labelControl_Situacao.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.labelControl_Situacao.Size = new System.Drawing.Size(885, 22);
+            this.labelControl_Situacao.TabIndex = 11;
+            // 
+            // timer_Situacao
+            // 
+            this.timer_Situacao.Interval = 30000;
+            this.timer_Situacao.Tick += new System.EventHandler(this.timer_Situacao_Tick);
+            // 
             // uscFluxo_Vendas_Pedido_Analitico_Pivot
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.caltarixPivotTable);
+            this.Controls.Add(this.labelControl_Situacao);
             this.Controls.Add(this.xtraUserControl_Filtro);
             this.Name = "uscFluxo_Vendas_Pedido_Analitico_Pivot";
             this.Size = new System.Drawing.Size(885, 561);
@@ -181,10 +263,13 @@
 
         /// <summary>
         /// Controls.Add order matters for docking: the top-docked filter host is added last, so it
-        /// claims its strip first and the pivot fills the remaining space.
+        /// claims its strip first; the bottom-docked status label comes next and the pivot fills
+        /// the remaining space.
         /// </summary>
         private BriveVan.Componentes.CALTARIXPivotTable.CALTARIXPivotTable caltarixPivotTable;
         private DevExpress.XtraEditors.XtraUserControl xtraUserControl_Filtro;
+        private DevExpress.XtraEditors.LabelControl labelControl_Situacao;
+        private System.Windows.Forms.Timer timer_Situacao;
         #endregion
         #endregion
 
